A milestone box on the Task dialog's progress track can be drawn off the track. Its x position comes straight from Point / require times the track width, with no bounds. A milestone whose Point is above require lands past the right end of the 465-unit track, and a negative ratio lands before its start. The box may then overlap other UI or sit outside the visible area. Boxes should always stay between the start and the end of the track. Placement must stay the same for claimed and unclaimed boxes, and for ratios already inside the track.

SetData positions the box in both of its branches with the same inline code. It resets the animator transform's scale to one. When require is non-zero it sets the RectTransform's anchoredPosition3D to x = Point / require * TrackWidth and y = GiftYOffset. It then pins the animator transform's local y to AnimationYOffset. The claimed branch (Status 1) and the unclaimed branch each hold their own copy of these lines, and neither copy bounds the ratio. The x position is only correct while Point is between 0 and require.

Nothing in these lines guarantees that range. Point and require are separate fields of S_StepConfig, and the file never relates them. The final milestone probably has Point equal to require, which puts it exactly at 465. But any config where a threshold overshoots require, or where either value is negative, puts the box outside the track. With Point 150 and require 100, the box lands at x = 697.5, well past the 465-unit track. With Point -10 and require 100, it lands at -46.5, left of the start. The box is then drawn over whatever sits beside the track. Its hold-to-preview and click targets move with it, so the player may not be able to reach it at all.

I want the ratio clamped to the range 0 to 1 before it is scaled by TrackWidth. UnityEngine is already imported, so Mathf.Clamp01 does this in one call. Point 50 of require 100 still gives 0.5 * 465 = 232.5, so every in-range layout is unchanged. Point 150 of require 100 now gives 1 * 465 = 465, the end of the track, instead of 697.5. Point -10 of require 100 gives 0 instead of -46.5. Because require is checked against zero before the division, the ratio is always a finite number, and Clamp01 never sees a NaN.

I also move the whole pose reset into one private method that both branches call, instead of patching the two copies separately. The two copies are already identical line for line. If only one were clamped, claimed and unclaimed boxes with the same Point would sit in different places, and that difference would be easy to miss. The branches keep their current order of operations. Text, animator enablement and effect come first. Then the shared reset of scale, position and vertical offset runs. The sprite is set last. Only the location of the repeated lines changes.

I considered two other approaches. One is to clamp only Point against require. That would still leave a negative require producing a negative ratio, so clamping the ratio itself is simpler and covers both cases. The other is to stop placing the box when the ratio is out of range, as the code already does when require is 0. That would leave a reused box at whatever position it had before, which is worse than pinning it to an end of the track.

The require == 0 case keeps its present behaviour: the position is not touched. The existing comment documents this explicitly. I am not going to choose a new position for it here, because where such a box belongs is a layout decision outside this fix. The comments that described the placement move into the new method. The example there gains the clamped case, so it stays true.

OnButtonClicked is unaffected. It decides clickability from Status and from count against Point, not from the position, and both of those tests stay as they are. The reached test in SetData, which turns on JumpAnimation and Effect once count reaches Point, also stays. The reward handed to TaskGiftBoxItem through setPopWindiwInfo is passed exactly as before. The enclosing Task keeps a public List<TaskGiftBox> and probably calls SetData on each entry. SetData's signature does not change, so those callers still compile and behave the same for in-range data.

The top-of-file description says SetData places the box along the track by its point threshold. I extend it to say the placement is bounded by the track, so the summary keeps matching what the method does.

A test should set up a box with a RectTransform, a JumpAnimation child and the sprite fields, then call SetData with require 100 and Point values of 50, 100, 150, 0 and -10. The anchoredPosition3D x should be 232.5, 465, 465, 0 and 0, and y should always be -35. The test should run each case for both Status 1 and another status to show that the branches agree. It should also check that require 0 leaves a previously set position untouched, and that the animator transform always ends at scale one with local y -40.

@@ -1,6 +1,7 @@
 /*
  * One activity milestone box on the Task dialog's progress track. SetData places the box along the
- * track by its point threshold. A claimed milestone shows an open box with the claimed label.
+ * track by its point threshold, kept between the start and the end of the track. A claimed
+ * milestone shows an open box with the claimed label.
  * Otherwise it shows a closed box whose jump animation and effect run once the activity count
  * reaches the threshold. The reward is also handed to the hold-to-preview component. A click asks
  * the enclosing Task dialog for the step reward only when the milestone is unclaimed and reached.
@@ -32,17 +33,7 @@
             ActiveDegreeText.text = Word.TaskAlreadyGetReward;
             JumpAnimation.enabled = false;
             Effect.SetActive(false);
-            // Scale and vertical offset are reset on every call, so a box whose animator gets
-            // disabled rests at a fixed pose.
-            JumpAnimation.GetComponent<Transform>().localScale = Vector3.one;
-            if (config.require != 0)
-            {
-                // x = Point / require * 465, e.g. Point 50 of require 100 gives 232.5. When
-                // require is 0 the position is left unchanged.
-                GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)config.Point / (float)config.require * TrackWidth, GiftYOffset, 0);
-            }
-            Transform trans = JumpAnimation.GetComponent<Transform>();
-            trans.localPosition = new Vector3(trans.localPosition.x, AnimationYOffset, 0);
+            ResetPose(config);
             BoxImage.sprite = OpenBoxSprite;
         }
         else
@@ -51,17 +42,28 @@
             // Animation and effect switch on once count >= Point, e.g. count 60 with Point 50.
             JumpAnimation.enabled = config.count < config.Point ? false : true;
             Effect.SetActive(config.count < config.Point ? false : true);
-            JumpAnimation.GetComponent<Transform>().localScale = Vector3.one;
-            if (config.require != 0)
-            {
-                GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)config.Point / (float)config.require * TrackWidth, GiftYOffset, 0);
-            }
-            Transform trans = JumpAnimation.GetComponent<Transform>();
-            trans.localPosition = new Vector3(trans.localPosition.x, AnimationYOffset, 0);
+            ResetPose(config);
             BoxImage.sprite = CloseBoxSprite;
         }
         TaskGiftBoxItem boversItem = GiftImage.GetComponent<TaskGiftBoxItem>();
         boversItem.setPopWindiwInfo(Word.TASK_GIFT_CLICK_TITLE, config);
+    }
+
+    // Scale and vertical offset are reset on every call, so a box whose animator gets disabled
+    // rests at a fixed pose. Claimed and unclaimed boxes share this placement.
+    private void ResetPose(S_StepConfig config)
+    {
+        JumpAnimation.GetComponent<Transform>().localScale = Vector3.one;
+        if (config.require != 0)
+        {
+            // x = Point / require * 465, kept on the track, e.g. Point 50 of require 100 gives
+            // 232.5, Point 150 of require 100 stays at 465 and a negative ratio stays at 0.
+            // When require is 0 the position is left unchanged.
+            float ratio = Mathf.Clamp01((float)config.Point / (float)config.require);
+            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(ratio * TrackWidth, GiftYOffset, 0);
+        }
+        Transform trans = JumpAnimation.GetComponent<Transform>();
+        trans.localPosition = new Vector3(trans.localPosition.x, AnimationYOffset, 0);
     }
 
     public void OnButtonClicked()
